Several checks in the hint and shop tests say that something is hidden, but they pass just as well when it was never on screen. The hint button, the shop after a rewarded video, the restore button and the used-up ad option can all read as hidden for the wrong reason. The failed download test also never requires the alert to be on screen, nor that no hint movie starts. These tests should fail when the thing expected to disappear was not there first, with every present check kept, so that a pass means something.

The weakness is in how absence gets tested. `Assert.False(Play.Shown(...))` holds when the element has been hidden, but it also holds when its panel never opened, and probably when the path matches nothing at all. Only the first of those is what the tests mean to prove. In several places nothing nearby requires the element to be visible beforehand, so the check can be satisfied by a game that is broken in a different way.

The hint button shows it best. After hint 136 is confirmed, the final task is completed, `HintUI.UpdateHint()` runs, and the test expects no active hint and no `TopMenu/HintButton`. Suppose a regression keeps that button hidden from the moment the level opens. `Play.Shown` gives false before the final task and false after it, the active hint is null as expected, and these lines pass. With the new lines the button has to be on screen while 136 is still the active hint, so the same regression stops with "TopMenu/HintButton is not on screen beforehand".

The rewarded video loop has the same gap. On each pass it taps `Main/AdButton`, then `AdvButton`, checks the balance against `i`, and expects `Shop/HintShop` not to be shown. Nothing states that the shop was open before the video. If the first tap stopped opening the shop while the ad button still answered, then for `i` equal to 1 the balance could be 1, the shop would read as hidden, and the pass would succeed. Requiring the shop first turns that into a failure on the first pass.

Both cases have the same shape: visible, then an action, then gone. I put that in one small helper, `AssertHides`, which takes the path and the action. Separate pairs of asserts would also work, but the half that is easy to forget is the first one, and a helper makes it impossible to leave out. It names the path in both failure messages, which matters inside a loop where a bare true or false says little. I write `System.Action` in full, since one parameter does not justify another using line.

The restore button does not fit the helper, because on level 8 it is never meant to appear, so there is no moment when it is visible. What I can require is that its panel is open, and `SettingsPanel/ContinueButton` is a good witness because the test taps it right afterwards. If the settings button opened nothing, the restore check would be true today; now the line before it fails. This still does not prove that the restore path is spelled correctly, only that the panel it would sit in is on screen.

The opening after four rewards needs the same care. There `Advert/Enabled` must be hidden, which a closed shop would satisfy too. I therefore require the shop to be shown and `Advert/Disabled` to be shown alongside it, before the timer text is read. Inside the loop I also require `Advert/Enabled` on every pass, so the later absence is a change the test has watched happen rather than a state it assumes.

In the failed download test the text of the alert is read, but its visibility is not checked. Whether `Play.Label` can read a label on an inactive object still has to be checked, so I ask for `Alert1Button` directly. I also capture what is logged while the hint is requested and require that no line starts with `PlayFullScreenMovie`, since a movie starting with the server stopped would mean the failure was ignored. That assertion sits inside the `try`, so the `finally` still starts the server again if it fails.

Every existing expectation stays: the balance per pass, the null hint, the timer prefix and the alert text. The only shift in order is that the loop now looks at the shop before the balance, and the hint button is checked just before the null hint. Neither reads anything the other changes, so the outcome is the same when the game behaves. The new requirements rest on elements these tests already tap or read, so they should hold on a healthy game.

@@ -7,6 +7,15 @@
 [Collection("Host")]
 public class HintShopTests
 {
+	// "Not shown" is also true of something that never appeared, so this first requires the path
+	// to be on screen, then runs the action, then requires it to be gone.
+	static void AssertHides(string path, System.Action action)
+	{
+		Assert.True(Play.Shown(path), path + " is not on screen beforehand");
+		action();
+		Assert.False(Play.Shown(path), path + " is still on screen afterwards");
+	}
+
 	[Fact]
 	public void HintRefusedBoughtThenShown()
 	{
@@ -86,9 +95,13 @@
 		try
 		{
 			Play.Tap("TopMenu/HintButton");
-			Play.Tap("HintPopup/ShowButton");
+			var log = Play.Logged(() => Play.Tap("HintPopup/ShowButton"));
+			// With the server stopped there is no hint to play.
+			Assert.DoesNotContain(log, l => l.StartsWith("PlayFullScreenMovie"));
 		}
 		finally { GameServer.Start(); }
+		// The alert has to be on screen, not merely hold the right text.
+		Assert.True(Play.Shown("Alert1Button"));
 		Assert.Equal("Please verify your ethernet connection...", Play.Label("Alert1Button/TextLabel"));
 		Assert.False(Play.Shown("LoadinScreen"));
 		// The 8 points bought stay unspent because the hint never arrived.
@@ -111,10 +124,13 @@
 			ClientDataVo.userData.QuestCompleted(step);
 		HintUI.UpdateHint();
 		Assert.Equal(136, HintUI.activeHintData.hintId);
-		ClientDataVo.userData.QuestCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK);
-		HintUI.UpdateHint();
+		// The button is still there while hint 136 is active, so it is the final task that hides it.
+		AssertHides("TopMenu/HintButton", () =>
+		{
+			ClientDataVo.userData.QuestCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK);
+			HintUI.UpdateHint();
+		});
 		Assert.Null(HintUI.activeHintData);
-		Assert.False(Play.Shown("TopMenu/HintButton"));
 	}
 
 	[Fact]
@@ -132,16 +148,20 @@
 		Assert.Equal(0, ClientDataVo.userData.gameCurrency);
 		Advertisement.TestResult = ShowResult.Finished;
 		// Each finished video credits one point, so after each pass the balance equals the loop
-		// count, 1 to 4, and the shop does not reopen.
+		// count, 1 to 4. The shop is open with the ad on offer before each video, and does not
+		// reopen after it.
 		for (int i = 1; i <= 4; i++)
 		{
 			Play.Tap("Main/AdButton");
-			Play.Tap("AdvButton");
+			Assert.True(Play.Shown("Advert/Enabled"));
+			AssertHides("Shop/HintShop", () => Play.Tap("AdvButton"));
 			Assert.Equal(i, ClientDataVo.userData.gameCurrency);
-			Assert.False(Play.Shown("Shop/HintShop"));
 		}
 		Play.Tap("Main/AdButton");
+		// The shop itself still opens; only the ad option in it has changed.
+		Assert.True(Play.Shown("Shop/HintShop"));
 		Assert.False(Play.Shown("Advert/Enabled"));
+		Assert.True(Play.Shown("Advert/Disabled"));
 		// After four rewards the ad option is disabled with a countdown just under four hours;
 		// completing a level enables it again.
 		Assert.StartsWith("03:59:", Play.Label("Advert/Disabled/TimerLabel"));
@@ -179,7 +199,9 @@
 		Play.Start();
 		Play.EnterLevel(8);
 		Play.Tap("TopMenu/SettingsButton");
-		// On level 8 the settings panel offers no restore button.
+		// On level 8 the settings panel offers no restore button. The continue button shows that
+		// the panel is open, so the restore button is not missing just because the panel is.
+		Assert.True(Play.Shown("SettingsPanel/ContinueButton"));
 		Assert.False(Play.Shown("SettingsPanel/RestoreButton"));
 		Play.Tap("SettingsPanel/ContinueButton");
 		// Calls the completion handler directly rather than solving level 8, then runs frames so
